When an action fails, the user sees a message, but any further error that arrives while that message is open only goes to the log. The user continues without knowing something else went wrong, even if the hidden error is a database error that would normally close the application. Once the open message is dismissed, tell the user about the errors that came in meanwhile: how many there were and what one of them says. If one of them calls for closing, the application should close as it does for any such error. The first message must keep its wording.

The dispatcher exception handler shows one message at a time. Its guard returns at once when either _isReportingError or _isClosingAfterError is set, and the comment on those fields gives the reason: an open MessageBox keeps messages flowing, so another exception can arrive in the middle. Refusing to stack dialogs is right. The weakness is that the guard treats two different situations alike. While the application is closing, a further error is only noise. While the user is merely reading a warning, the application is about to carry on, and the second error is as real as the first.

The cost is greatest when the second error is a serious one. MustCloseAfter walks the InnerException chain so that even a wrapped DbException forces closing, yet an exception that hits the guard never reaches that method. Whether a database failure closes the application therefore depends on whether a dialog happens to be open when it occurs. The warning asks the user to check the result before continuing, and the user does so without an important piece of information.

I split the guard. If the application is closing, the handler still returns immediately. If a message is open, the exception is remembered together with a running count, and the handler returns without opening anything. Once the first warning is dismissed, and while _isReportingError is still true, the handler works through what was gathered.

I considered queueing every exception and showing each one in turn. A repeating failure, such as one raised by a timer, could then leave the user dozens of boxes to click through. One summary with a count is enough, because the comments say the details are in the log anyway. The opposite shortcut, opening a second dialog on top of the first, is precisely what the flags exist to prevent.

With only one exception kept, the choice of which one matters. I keep the first, since it is the likeliest cause of the rest, but a later one replaces it if that one calls for closing and the kept one does not. That needs the type test without the counting around it, because MustCloseAfter also changes _recentErrorCount and _lastErrorTime and must not run just to compare two exceptions. So I separate the chain walk into its own side-effect-free method, and MustCloseAfter ends by calling it after its startup and repetition checks, in the same order as before.

Errors can also arrive while the follow-up message is open, so the follow-up has to be a loop. A loop that never consulted the repetition rule would be dangerous: a fast timer would feed it forever, and the user could never reach the forced close. I therefore pass each gathered batch through MustCloseAfter when it is reported, where it counts as a single error. With a constantly failing timer and each message dismissed within five seconds, the count goes 1, 2, 3 and the third report closes the application. Ten errors during one dialog add just one to the count, so a burst alone does not trip the limit of MaxRepeatedErrors.

Take a started application where an InvalidOperationException opens the warning at 0 s, a DbException arrives at 2 s, and the user clicks OK at 4 s. At present the guard drops the second exception and work resumes. With the change, the exception is held with a count of 1. At 4 s _recentErrorCount becomes 2, which is below 3, but the type check answers true, so the user sees that another error occurred, reads its message and the closing text, and the application shuts down.

Now take three harmless errors arriving during that same warning. At present nothing is shown for them. With the change, a second warning says that three other errors occurred, quotes the first of them and states that the application stays open. If nothing arrives during the first warning, the loop body never runs and the user sees exactly the one message shown today.

The held exception and its count are cleared before the follow-up dialog opens, otherwise errors arriving during that dialog would be mixed with those already reported. The wait cursor is reset for each batch too, since a failing action may have set it again in the meantime. Closing now has two paths leading to it, so the dialog, the _isClosingAfterError flag and ShutdownWithoutConfirmation go into one shared method. The main window checks CloseWithoutConfirmation, so both paths should probably pass its closing logic in the same way.

A test should pin down that a lone error gives one dialog with its present text, that a wrapped DbException raised during a warning closes the application after that warning is dismissed, and that it still does so when a harmless error arrives before or after it. It should also check that a batch raises the repetition count by one, and that errors raised once closing has begun open no dialog.

@@ -42,7 +42,8 @@
         public static String INSTALL_ARG = "installation";
         /// <summary>
         /// Three errors, each within five seconds of the one before, force the application to
-        /// close.
+        /// close. Errors gathered while a message is open count as one, at the time they are
+        /// reported.
         /// </summary>
         private const Int32 MaxRepeatedErrors = 3;
         private static readonly TimeSpan RepeatedErrorWindow = TimeSpan.FromSeconds (5);
@@ -53,10 +54,17 @@
         private Boolean _isStarted;
         /// <summary>
         /// Showing a MessageBox keeps messages flowing, so another exception can arrive while the
-        /// dialog is open; these flags make such exceptions only get logged.
+        /// dialog is open. The first flag makes such exceptions wait until the dialog is closed;
+        /// the second makes them only get logged.
         /// </summary>
         private Boolean _isReportingError;
         private Boolean _isClosingAfterError;
+        /// <summary>
+        /// The error to quote among those that arrived while a dialog was open, and how many
+        /// there were; null and 0 when there is nothing left to report.
+        /// </summary>
+        private Exception _pendingError;
+        private Int32 _pendingErrorCount;
         private Int32 _recentErrorCount;
         private DateTime _lastErrorTime;
 
@@ -167,7 +175,11 @@
             // through the explicit shutdown below.
             e.Handled = true;
 
-            if (_isReportingError || _isClosingAfterError) return;
+            if (_isClosingAfterError) return;
+            if (_isReportingError) {
+                KeepPendingError (e.Exception);
+                return;
+            }
 
             _isReportingError = true;
             try {
@@ -175,19 +187,51 @@
                 Mouse.OverrideCursor = null;
 
                 if (MustCloseAfter (e.Exception)) {
-                    MessageBox.Show (e.Exception.Message + "\n" + MiteroRes.Error_Close,
-                        MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Set before shutdown so exceptions raised while closing are only logged.
-                    _isClosingAfterError = true;
-                    ShutdownWithoutConfirmation ();
+                    CloseAfterError (e.Exception.Message);
                     return;
                 }
 
                 MessageBox.Show (e.Exception.Message + "\n\nL'action n'a pas abouti, mais MITERO reste ouvert. Vérifiez le résultat avant de continuer.",
                     MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ReportPendingErrors ();
             } finally {
                 _isReportingError = false;
             }
+        }
+
+        private void KeepPendingError (Exception exception) {
+            _pendingErrorCount++;
+            // The first error is kept, unless a later one calls for closing and it does not.
+            if (_pendingError == null || (!CallsForClosing (_pendingError) && CallsForClosing (exception))) _pendingError = exception;
+        }
+
+        private void ReportPendingErrors () {
+            while (_pendingError != null) {
+                Exception error = _pendingError;
+                String message = (_pendingErrorCount > 1
+                    ? _pendingErrorCount + " autres erreurs sont survenues pendant l'affichage du message précédent, dont :\n"
+                    : "Une autre erreur est survenue pendant l'affichage du message précédent :\n") + error.Message;
+                // Cleared before the next dialog opens, because that dialog can gather errors too.
+                _pendingError = null;
+                _pendingErrorCount = 0;
+                Mouse.OverrideCursor = null;
+
+                if (MustCloseAfter (error)) {
+                    CloseAfterError (message);
+                    return;
+                }
+
+                MessageBox.Show (message + "\n\nL'application reste ouverte. Vérifiez le résultat avant de continuer.",
+                    MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void CloseAfterError (String message) {
+            MessageBox.Show (message + "\n" + MiteroRes.Error_Close,
+                MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Set before shutdown so exceptions raised while closing are only logged.
+            _isClosingAfterError = true;
+            ShutdownWithoutConfirmation ();
         }
 
         private Boolean MustCloseAfter (Exception exception)
@@ -199,8 +243,11 @@
             _recentErrorCount = now - _lastErrorTime < RepeatedErrorWindow ? _recentErrorCount + 1 : 1;
             _lastErrorTime = now;
 
-            if (!_isStarted || _recentErrorCount >= MaxRepeatedErrors) return true;
-
+            return !_isStarted || _recentErrorCount >= MaxRepeatedErrors || CallsForClosing (exception);
+        }
+
+        private static Boolean CallsForClosing (Exception exception)
+        {
             // Walks the InnerException chain, so a DbException wrapped in another exception still
             // forces closing.
             for (Exception current = exception; current != null; current = current.InnerException)
